The survey setup class repeats itself. Listing, inserting and updating each write out the same long @Condition parameter, and the insert and the update each carry their own copy of the steps that open the connection, set up the stp_Survey command, run it and close again. A change to how this class talks to the procedure has to be made in several places and can easily miss one. Each of these pieces should exist once. The public methods, the parameters and values sent, the errors raised and the handling of sErrorCode must stay as they are.

All three public methods talk to one stored procedure and choose what it does through @Condition: 0 in FillGrid, 1 in insertGrid and 2 in UpdateGrid. Each of them spells out the full ten-argument SqlParameter constructor for it, and the three calls differ only in the last argument. That is the first duplication, and it hides the one number that matters at the far end of a very long line.

The second duplication is larger. insertGrid and UpdateGrid both create a DataBase, open its SConnection, build a SqlCommand for "[stp_Survey]" on that connection, set CommandType.StoredProcedure, and later call ExecuteNonQuery and close. Nothing in those steps depends on whether the row is being added or edited. The only real differences are the condition number and the parameters that follow it, so the shared steps drown out what each method is for.

I want two small private helpers. CreateCommand takes the condition number and returns a SqlCommand that already holds the @Condition parameter. ExecuteCommand takes a filled command, opens the connection, gives the command its connection, text and type, runs it and closes. FillGrid needs only the first, because it hands its command to Get_DT_SP and never sets the text or type itself. For that reason CreateCommand leaves both alone; setting them there would give Get_DT_SP a command in a different state from the one it receives today.

The tempting alternative is to send the insert and the update through Get_DT_SP as well, since FillGrid already uses it. I reject that because it would not be a pure tidy-up. FillGrid copies DB.sErrorCode after its call, which suggests that the helper probably records some failures instead of raising them. The two writing methods call ExecuteNonQuery directly, so a failing procedure raises an exception to the caller, and they never touch strErrorCode. Both facts should survive, so ExecuteCommand keeps the direct call and sets no error code.

Two examples show that the calls stay equal. For insertGrid("Radio"), the present lines run "[stp_Survey]" as a stored procedure with @Condition 1 and then @SourceDesc "Radio" as NVarChar 250. With the new lines CreateCommand(1) adds @Condition 1, the @SourceDesc line is untouched, and ExecuteCommand supplies the same text and type. For UpdateGrid with id 7, @Condition is 2 and @SourceID is 7 both before and after, and @Condition is still the first parameter added.

One ordering detail does move. Today the connection is opened before the command and its parameters are built; afterwards the parameters are filled first and the connection opens just before the run. If Open fails, the same exception leaves the method and nothing has been sent in either case. The connection is still open by the time ExecuteNonQuery needs it, and each call still opens and closes it once. The comment that states this rule belongs beside the Open call, so it moves into ExecuteCommand with it.

Failure during the run also stays as it is. If ExecuteNonQuery throws, Close is not reached, and that is equally true of the present methods and of the shared helper. Guarding against it would be a separate decision about behaviour, so I leave it out here; with the steps in one place, it could later be made once instead of twice.

The public surface does not change. The survey settings form creates the class with no arguments and passes insertGrid the trimmed SourceDesc text of a row, and that call compiles and does the same work afterwards. Both helpers are private and static, since neither reads or writes any state of the object. What does need attention is the summary at the top, which says that insertGrid and UpdateGrid open the connection themselves. That would become false, so it should name the shared step while keeping the point about sErrorCode.

A test against a scratch database should pin down the observable contract. An insert adds a row with the given description, an update changes the row with the given id, and a listing afterwards returns both. It should also check that sErrorCode, once set by FillGrid, still holds the same value after an insert and an update, and that an error raised by the procedure still reaches the caller of either writing method. Those checks would catch a swapped condition number as well as any accidental shift towards the listing path.

@@ -1,9 +1,10 @@
 /*
  * Lists, adds and edits survey source entries through stp_Survey, with @Condition 0 to list, 1 to
  * insert and 2 to update. FillGrid goes through the DataBase helper and records its trimmed error
- * code. insertGrid and UpdateGrid instead open the helper's SConnection themselves, bind a
- * StoredProcedure command to it, run ExecuteNonQuery and close the connection. Because of that,
- * these two methods leave sErrorCode holding whatever an earlier call put there.
+ * code. insertGrid and UpdateGrid instead share ExecuteCommand, which opens the helper's
+ * SConnection, binds a StoredProcedure command to it, runs ExecuteNonQuery and closes the
+ * connection. Because of that, these two methods leave sErrorCode holding whatever an earlier
+ * call put there.
  */
 using System;
 using calraVan;
@@ -24,37 +25,23 @@
         public DataTable FillGrid()
         {
             DataBase DB = new DataBase();
-            SqlCommand Cmd = new SqlCommand();
-            Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, 0));
+            SqlCommand Cmd = CreateCommand(0);
             DataTable dt = DB.Get_DT_SP("stp_Survey", Cmd);
             strErrorCode = DB.sErrorCode.Trim();
             return dt;
         }
         public void insertGrid(string SDesc)
         {
-            DataBase DB = new DataBase();
-            // The connection must be open before ExecuteNonQuery runs, and each call opens and
-            // closes it once.
-            DB.SConnection.Open();
-            SqlCommand Cmd = new SqlCommand("[stp_Survey]", DB.SConnection);
-            Cmd.CommandType = CommandType.StoredProcedure;
-            
-            Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, 1));
+            SqlCommand Cmd = CreateCommand(1);
             // NVarChar 250 caps the description, so a 300-character text is sent as its first 250
             // characters.
             Cmd.Parameters.Add(new SqlParameter("@SourceDesc", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, SDesc));
-            Cmd.ExecuteNonQuery();
-            DB.SConnection.Close();
+            ExecuteCommand(Cmd);
         }
         public void UpdateGrid(string desc, string inactive, int id)
         {
             bool inActive;
-            DataBase DB = new DataBase();
-            DB.SConnection.Open();
-            SqlCommand Cmd = new SqlCommand("[stp_Survey]", DB.SConnection);
-            Cmd.CommandType = CommandType.StoredProcedure;
-
-            Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, 2));
+            SqlCommand Cmd = CreateCommand(2);
 
             // Only "y" or "Y" gives true; "n", "yes", an empty string or null all give false,
             // which marks the entry active.
@@ -70,6 +57,24 @@
             // The id is the only identifier sent with the new description and flag, and nothing is
             // returned to show whether a row matched it.
             Cmd.Parameters.Add(new SqlParameter("@SourceID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, id));
+            ExecuteCommand(Cmd);
+        }
+        // Every stp_Survey call starts with @Condition: 0 lists, 1 inserts and 2 updates.
+        private static SqlCommand CreateCommand(int condition)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, condition));
+            return Cmd;
+        }
+        private static void ExecuteCommand(SqlCommand Cmd)
+        {
+            DataBase DB = new DataBase();
+            // The connection must be open before ExecuteNonQuery runs, and each call opens and
+            // closes it once.
+            DB.SConnection.Open();
+            Cmd.Connection = DB.SConnection;
+            Cmd.CommandText = "[stp_Survey]";
+            Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.ExecuteNonQuery();
             DB.SConnection.Close();
         }
